Every press of the filter button on the color-usage panel opens another grayscale filter window, so impatient clicks leave a pile of windows to close one by one. The button should keep a single filter window and bring the open one back into view.

btnShowFilter_Click builds a new UseColorFilter on every click, sets it to GrayScale and shows it with Show, which is non-modal. Nothing remembers that window, so the panel stays clickable and the handler cannot tell that a filter is already open. If the first window is minimized or hidden behind another one, pressing the button again is the natural reaction, and today that adds a second window instead of returning the first.

I want the form to remember the window it opened. ShowDialog would also prevent duplicates, but it would block the panel while the filter is up, and the present code deliberately leaves it usable. Disabling the button until the window closes would leave no way back to a window that has slipped out of sight, and filter_FormClosed wants to focus that same button. So a repeated click restores the window if it is minimized and then activates it.

The reference is stored after Show returns, so a failed Show does not leave the button tied to a window that never appeared. filter_FormClosed clears it before handing focus back, and the click handler also checks IsDisposed in case the window goes away without that event. One difference is worth knowing: a repeated click does not set FiletrType again, so the open window keeps whatever type it has at that moment. Only a newly created one starts at GrayScale.

Three clicks in a row give three windows under the present lines and three closings to get rid of them; with the new lines they give one window, activated twice. Click, close, click gives a fresh GrayScale window both before and after. A test should pin down those two sequences, plus a click while the window is minimized, which should bring it back to the Normal state without creating another.

@@ -644,17 +644,34 @@
             Properties.Settings.Default.Save();
         }
 
+        // The filter window opened by btnShowFilter, or null while none is open.
+        private UseColorFilter _openFilter;
+
         private void btnShowFilter_Click(object sender, EventArgs e)
         {
-            // Each click opens a new, non-modal filter window set to GrayScale.
+            // Only one filter window is open at a time; a further click brings it back into view
+            // and leaves its filter type alone.
+            if (_openFilter != null && !_openFilter.IsDisposed)
+            {
+                if (_openFilter.WindowState == FormWindowState.Minimized)
+                    _openFilter.WindowState = FormWindowState.Normal;
+                _openFilter.Activate();
+                return;
+            }
+
+            // A new filter window is non-modal and starts set to GrayScale.
             UseColorFilter filter = new UseColorFilter();
             filter.FormClosed += new FormClosedEventHandler(filter_FormClosed);
             filter.FiletrType = UseColorFilter.enFilterType.GrayScale;
             filter.Show();
+            _openFilter = filter;
         }
 
         void filter_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The next click opens a new filter window.
+            _openFilter = null;
+
             // When the filter window closes, focus goes back to the button.
             if (btnShowFilter != null)
             {
